The helpers in Utils repeat themselves in ways that make them harder to maintain. WriteDebug builds the same entry in two identical branches, and the only difference between them is appending versus writing a new file. The Unix epoch is constructed separately in both time conversions. LoadConfig repeats the same registration call for every argument. HandleException spells out its exception-to-message mapping as a long if/else chain. Please simplify these so that each piece of knowledge lives in one place. Results, messages, file contents, defaults and registration order must stay exactly as they are today.

The most obvious duplication is in WriteDebug. It checks `File.Exists(path)` and then runs the same six-line block in both branches. Each block creates a StringBuilder, writes the "Date {0} \n" header with `DateTime.Now`, writes a separator line, the text and the separator again, and then flushes. The existing-file branch flushes with `File.AppendAllText` and the other branch uses `File.WriteAllText`. Any future change to the entry layout has to be made twice, and nothing stops the two copies drifting apart.

That branch does nothing that `File.AppendAllText` cannot do alone, because AppendAllText creates the file when it does not exist. Both calls use the same default encoding, UTF-8 without a byte order mark, so a freshly created file gets identical bytes either way. I can build the entry once and always append. There is one small behavioural edge. Today, if another process creates the file between the Exists check and the write, WriteAllText overwrites it. After the change the entry is appended. I consider that strictly better and not a change any caller relies on.

The separator literal "=========================================== \n" appears four times. The original code passes it to `AppendFormat`, but the literal has no braces, so `Append` produces the same characters. I move it into a private constant next to the other static members and append that. The user text still goes through `Append` and never through a format call, so text such as "first {0}\n" or "second {x}\n" is written verbatim as before. A format call would throw on "{x}", and the tests exercise exactly such strings. The null-path case also keeps its behaviour. `File.Exists(null)` returns false, so the old code reached WriteAllText and got an ArgumentNullException. The new code gets the same exception from AppendAllText. Both are wrapped into "Could not create log-file." by the unchanged catch.

FromUnixTime and ToUnixTime each build `new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)` into a local. I hoist it into one private static readonly field, `UnixEpoch`. DateTime is an immutable value type, so sharing it is safe, and `AddSeconds` returns a new value. The results are identical. `FromUnixTime(86400)` gives 1970-01-02 00:00:00 UTC before and after. For a UTC date of 1970-01-01 00:00:01.5, ToUnixTime computes 1.5 total seconds, and `System.Convert.ToInt64` rounds that to 2 both before and after. The doc comments on both methods stay accurate, so they need no edit.

HandleException is the next place. It walks four `is` checks in a fixed order and falls back to "Error: " plus the message. The mapping from type to display text is data, not logic, and expressing it as an ordered table makes the order explicit. Adding a new recognised exception then becomes a one-line change. I use an array of `KeyValuePair<Type, string>` with the entries in the current order: TimeoutException, NaAuthException, NaApiFailedException, NaProtocolException. I pick the first entry whose type `IsInstanceOfType(e)`. `IsInstanceOfType` has the same semantics as `is`, subclasses included, so a subclass of TimeoutException still yields "Request timed out".

Order matters if, as is probably the case, the NetApp exception types share a base class. An authentication exception that also derives from the API-failure type must still produce the authentication text. Because the array preserves the order of the chain and I take the first match, "the first matching type wins" remains literally true, and the existing comment stays correct.

I use `FirstOrDefault`, which System.Linq already provides through the file's imports. The default KeyValuePair has a null Key, which cleanly signals "no match" and leads to the "Error: " fallback. For `new Exception("boom")` no entry matches, so the message is "Error: boom" as before. For `new NaAuthException("a")` the second entry matches and the result is `ExceptionAuthenticationError`. The log call is untouched, so with a logger it still receives the short message joined to the original message, and with a null logger nothing is logged.

A null exception was never really supported. Today every `is` test is false and `e.Message` then throws a NullReferenceException. With the table, `IsInstanceOfType(null)` is false for every entry and the same `e.Message` access throws the same exception. That corner does not change.

One subtlety is static initialisation order. The table refers to `ExceptionAuthenticationError`, which is a static readonly field and not a const. Static field initialisers in C# run in textual order. If the table were declared above that field, it would capture null. I therefore declare the table directly after `ExceptionAuthenticationError`, together with the epoch and the separator. The public field itself keeps its name and value because callers compare against it.

I considered a switch on the exception type as the alternative. A type pattern switch would still be a chain of cases and would not make the ordering any more visible than the if/else does. The table also keeps the method body down to choosing the message and logging, which is the part the method is really about.

LoadConfig repeats `cfg.Items.Add(new ...)` nine times. I collect the items into an array in the same order and register them in one loop. The resulting Items contents are identical: the same names, descriptions, required and flag arguments, defaults, and the port bounds of 1 to 65535. Registration order stays the same. ConfigItemInteger is probably derived from ConfigItem, since both already go into the same Items collection, so a `ConfigItem[]` can hold them. That is worth confirming against the library when compiling.

Both comments in LoadConfig stay. The one about registering before `parseArguments` still sits above the registration. The note that the item bounds the port moves inside the array initialiser, directly above the Port entry it describes. The `parseArguments` call and the invalid-argument check after it are untouched.

Nothing public changes shape. `Convert`, `GetAs`, `findCounterHistory`, `WriteDebug`, the two time extensions, `CreateLogger`, `LoadConfig`, `HandleException` and `ExceptionAuthenticationError` keep their signatures. All new members are private. Existing call sites that pass command-line arguments, debug paths, cache paths and exceptions keep working unchanged.

Several tests should pin this down. Calling WriteDebug on a path that does not yet exist should produce a file containing exactly the header, the separator, the text and the separator. A second call should append a second identical-shaped entry without truncating the first. A text with braces should appear literally. For HandleException, each of the four recognised types should map to its message, an unrelated exception should give "Error: " plus its message, and a subclass of TimeoutException should still report a timeout. LoadConfig with a port argument should still honour it, and invalid arguments should still raise "Invalid arguments: " followed by the offending text.

@@ -13,6 +13,19 @@
     public static readonly string ExceptionAuthenticationError =
         "The sensor could not authenticate against the server. Check your credentials in the settings " +
         "of the sensor or the parent object, or check the sensor log for more information";
+
+    // Declared after ExceptionAuthenticationError so that field is initialised before it is read here.
+    // The order of the entries is the order in which exception types are matched.
+    private static readonly KeyValuePair<Type, string>[] KnownExceptionMessages = {
+      new KeyValuePair<Type, string>(typeof(TimeoutException), "Request timed out"),
+      new KeyValuePair<Type, string>(typeof(NaAuthException), ExceptionAuthenticationError),
+      new KeyValuePair<Type, string>(typeof(NaApiFailedException), "API call failed"),
+      new KeyValuePair<Type, string>(typeof(NaProtocolException), "Protocol error"),
+    };
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    private const string DebugSeparator = "=========================================== \n";
 
     /// <summary>
     /// The "[undefined]" label only appears in the failure message.
@@ -63,21 +76,13 @@
     /// </summary>
     public static void WriteDebug(string path, string text) {
       try {
-        if (File.Exists(path)) {
-          var builder = new StringBuilder();
-          builder.AppendFormat("Date {0} \n", DateTime.Now);
-          builder.AppendFormat("=========================================== \n");
-          builder.Append(text);
-          builder.AppendFormat("=========================================== \n");
-          File.AppendAllText(path, builder.ToString());
-        } else {
-          var builder = new StringBuilder();
-          builder.AppendFormat("Date {0} \n", DateTime.Now);
-          builder.AppendFormat("=========================================== \n");
-          builder.Append(text);
-          builder.AppendFormat("=========================================== \n");
-          File.WriteAllText(path, builder.ToString());
-        }
+        var builder = new StringBuilder();
+        builder.AppendFormat("Date {0} \n", DateTime.Now);
+        builder.Append(DebugSeparator);
+        builder.Append(text);
+        builder.Append(DebugSeparator);
+        // AppendAllText creates the file when it does not exist yet.
+        File.AppendAllText(path, builder.ToString());
       } catch (Exception e) {
         throw new Exception("Could not create log-file.", e);
       }
@@ -87,8 +92,7 @@
     /// The result is UTC: 86400 gives one day after the epoch.
     /// </summary>
     public static DateTime FromUnixTime(this long unixTime) {
-      var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-      return epoch.AddSeconds(unixTime);
+      return UnixEpoch.AddSeconds(unixTime);
     }
 
     /// <summary>
@@ -96,8 +100,7 @@
     /// 1.5 s gives 2.
     /// </summary>
     public static long ToUnixTime(this DateTime date) {
-      var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-      return System.Convert.ToInt64((date.ToUniversalTime() - epoch).TotalSeconds);
+      return System.Convert.ToInt64((date.ToUniversalTime() - UnixEpoch).TotalSeconds);
     }
 
     /// <summary>
@@ -120,16 +123,21 @@
       string invalidArg = "";
       var cfg = Config.Instance;
       // Items must be registered before parseArguments, which only recognises registered names.
-      cfg.Items.Add(new ConfigItem("Host", "host", "The host address of the server", true, true));
-      cfg.Items.Add(new ConfigItem("User", "user", "The user to login", true, true));
-      cfg.Items.Add(new ConfigItem("Password", "password", "The password for login", true, true));
-      // Ports outside 1 to 65535 are bounded by the item.
-      cfg.Items.Add(new ConfigItemInteger("Port", "port", "The port of the server", 443) { Minimum = 1, Maximum = 65535 });
-      cfg.Items.Add(new ConfigItemInteger("HTTPS", "https", "Use secure connection via HTTPS", 1));
-      cfg.Items.Add(new ConfigItemInteger("Timeout", "timeout", "Timeout limit", 60));
-      cfg.Items.Add(new ConfigItem("Debug", "debug", "Path to debug log", false, true));
-      cfg.Items.Add(new ConfigItem("Cache", "cache", "Path to cache directory", false, true));
-      cfg.Items.Add(new ConfigItem("SensorID", "sensorid", "The ID of the sensor", true, true));
+      var items = new ConfigItem[] {
+        new ConfigItem("Host", "host", "The host address of the server", true, true),
+        new ConfigItem("User", "user", "The user to login", true, true),
+        new ConfigItem("Password", "password", "The password for login", true, true),
+        // Ports outside 1 to 65535 are bounded by the item.
+        new ConfigItemInteger("Port", "port", "The port of the server", 443) { Minimum = 1, Maximum = 65535 },
+        new ConfigItemInteger("HTTPS", "https", "Use secure connection via HTTPS", 1),
+        new ConfigItemInteger("Timeout", "timeout", "Timeout limit", 60),
+        new ConfigItem("Debug", "debug", "Path to debug log", false, true),
+        new ConfigItem("Cache", "cache", "Path to cache directory", false, true),
+        new ConfigItem("SensorID", "sensorid", "The ID of the sensor", true, true),
+      };
+      foreach (var item in items) {
+        cfg.Items.Add(item);
+      }
       cfg.parseArguments(args, out invalidArg);
       // An empty invalidArg means every argument was accepted.
       if (invalidArg != "") {
@@ -143,19 +151,8 @@
     public static string HandleException(Exception e, Logger log) {
       // The first matching type wins. The short message is returned for display, while the log
       // gets it together with the original message. log may be null.
-      string message;
-
-      if (e is TimeoutException) {
-        message = "Request timed out";
-      } else if (e is NaAuthException) {
-        message = ExceptionAuthenticationError;
-      } else if (e is NaApiFailedException) {
-        message = "API call failed";
-      } else if (e is NaProtocolException) {
-        message = "Protocol error";
-      } else {
-        message = "Error: " + e.Message;
-      }
+      var known = KnownExceptionMessages.FirstOrDefault(pair => pair.Key.IsInstanceOfType(e));
+      string message = known.Key != null ? known.Value : "Error: " + e.Message;
 
       log?.Error(message + ": " + e.Message, e);
       return message;
